The date column on the agent offer page always puts the month before the day, whatever region the device is set to. The separator does follow the region, so for many users the result looks like a normal local date while naming the wrong day. An offer from 4 March can read as 3 April.

Show each date in the order the user's region expects, still zero-padded and with a four-digit year. Regions with longer date forms should still fit the column on one line. Users in month-first regions must see exactly what they see today.

The date label in the cell template binds to Date with the string format {0:MM/dd/yyyy}. That fixes the order at month, day, year for everybody. The column heading beside it comes from LocalizationResources, so the page clearly means to serve more than one language, yet the most easily misread value under that heading is laid out for one region only.

The format is worse than merely foreign. In a .NET custom date format the slash is not a literal character; it stands for the date separator of the current culture. For 4 March 2021 a US device shows 03/04/2021, which is right. A British device shows the same 03/04/2021, which a British reader takes as 3 April. A German device shows 03.04.2021, which has every sign of a proper German date and still means the wrong day. Nothing on the screen hints at the swap whenever the day is twelve or lower.

The order therefore has to come from the culture. The obvious short fix is the standard format {0:d}, but it gives up two things the column has now. In the US it yields 3/4/2021, so the padding goes and the text changes for users who have no problem today. In cultures whose short pattern has a two-digit year, the century goes as well. I want the culture's order and separators together with the padding and full year that the cell already promises.

So I start from the ShortDatePattern of the current culture and widen its fields: a single d becomes dd, a single M becomes MM, and a year of one to three letters becomes yyyy. Everything else passes through untouched. M/d/yyyy turns into MM/dd/yyyy, exactly the string in use now, so the US output for 4 March 2021 stays 03/04/2021. A British dd/MM/yyyy needs no widening and gives 04/03/2021, and a German dd.MM.yyyy gives 04.03.2021.

Literal text inside a pattern needs care. Some cultures append a quoted word or abbreviation after the year, and a d or y within those quotes must not be doubled. I let the regular expression match quoted runs and backslash escapes as alternatives ahead of the field letters, so they are consumed whole and returned as they are. Longer runs such as MMM also fall to the default branch and keep their meaning.

I considered an IValueConverter and decided against it. Keeping the binding's own string format leaves the handling of the bound value where it is: a null still formats to an empty string, a value that is already text still comes through as text, and any date type that accepts a custom format still works. I don't have to assume what type the row's Date has. A converter would also probably be handed the UI culture, which can differ from the regional culture that formats the value, and then pattern and separator could disagree.

Length is the second half of the problem. The present format always gives ten visible characters, and the label asks for a width of 100 on phones and 120 on tablets at font size 15. A Hungarian pattern is typically yyyy. MM. dd., which gives 2021. 03. 04. and takes thirteen characters. At the same size that could wrap onto a second line, so correcting the order alone would trade one fault for another.

Widening the label is one answer, but the heading would have to grow with it, and the grid column is added without an explicit width, so whether it would yield the extra room depends on grid settings that would have to be checked. Scaling the font works inside the space the label already has. Up to ten visible characters keep size 15; beyond that the size shrinks in proportion, so thirteen characters come out at about 11.5. This is cautious, since the surplus is usually dots and spaces, which are narrow. It also applies equally on tablets, where there is a little more room, and I accept that for the sake of one rule.

The count is taken from a formatted sample date rather than from the pattern, because quotes and escapes take up space in a pattern but not on screen. Since every field in the usual short patterns is padded, one sample stands for all rows. Patterns for right-to-left languages can carry invisible direction marks, so I leave characters of the Unicode Format category out of the count; otherwise the text would shrink for marks that take no width.

Pattern and size are worked out once when the template is created and captured by the factory lambda, not once per cell. The consequence is that a region change while the page is open takes full effect only when the page is built again. Until then the order stays as it was while the slash would follow the new culture. That seems a fair price for not running a regular expression for every cell in a grid.

The page is created with a parameterless constructor and the grid column takes the result of CreateDateCellTemplate directly, so that method keeps its signature. The new members are private to the page. MappingName stays Date, so whatever the grid does with the underlying value is not touched; only the displayed text and its size differ. The class is partial, so the new names carry a DateCell or DatePattern part to keep clear of members in its other parts.

A test should set the current culture before building the page, instantiate the cell template against a row dated 4 March 2021, and read the label. US culture must give 03/04/2021 at size 15, British 04/03/2021 and German 04.03.2021, both also at 15. A culture with a longer pattern should give a size below 15, and a pattern with a quoted suffix should keep that suffix intact. A null date should still give empty text. Building the cultures with an explicitly assigned ShortDatePattern keeps these checks independent of the culture data on the machine that runs them.

@@ -4,8 +4,14 @@
  * view-model property, and the view model is looked up first in page resources, then in
  * application resources. Tapping the button runs the column-specific handler, while tapping the
  * bar runs the shared Handle_Tapped.
+ *
+ * Dates follow the day/month/year order of the current culture, always zero-padded and with a
+ * four-digit year. Cultures with longer date forms get a smaller font so the text fits the column.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using RenneZo.Mobile.AppResources;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -15,6 +21,11 @@
 {
     public partial class AgentOfferPage : CustomPage
     {
+        // Font size of a date cell, and the number of characters that fit its width at that size
+        // (two-digit day and month, four-digit year and two separators).
+        private const double DateCellFontSize = 15d;
+        private const int DateCellTextLength = 10;
+
         private DataTemplate CreateDateHeaderTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every header gets
@@ -24,22 +35,28 @@
 
         private DataTemplate CreateDateCellTemplate()
         {
+            // Worked out once per template and shared by all of its cells. The binding formats with
+            // the current culture too, so the separators match the pattern.
+            var datePattern = CreateDatePattern(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+            var dateFormat = "{0:" + datePattern + "}";
+            var dateFontSize = GetDateCellFontSize(datePattern);
+
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout();
 
                 var dateLabel = new Label
                 {
-                    FontSize = 15d,
+                    FontSize = dateFontSize,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     WidthRequest = new OnIdiom<double> { Phone = 100d, Tablet = 120d }
                 };
-                // "Date" resolves against the row item's binding context and is shown as
-                // zero-padded month/day/four-digit year.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:MM/dd/yyyy}"));
+                // "Date" resolves against the row item's binding context and is shown with
+                // zero-padded day and month and a four-digit year, in the order of the culture.
+                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: dateFormat));
                 // With the source set to the color and the path ".", the colour itself is bound,
                 // so the text colour is constant rather than taken from the row.
                 dateLabel.SetBinding(Label.TextColorProperty, new Binding(".", source: ColorResources.grayText));
@@ -47,6 +64,42 @@
                 layout.Children.Add(dateLabel);
                 return layout;
             });
+        }
+
+        // Widens the fields of a short date pattern: "M/d/yyyy" becomes "MM/dd/yyyy" and "d.M.yy"
+        // becomes "dd.MM.yyyy". The order of the fields and the text between them are kept.
+        private static string CreateDatePattern(string shortDatePattern)
+        {
+            // Quoted text and escaped characters are matched first, so that letters inside them are
+            // not mistaken for date fields.
+            return Regex.Replace(shortDatePattern, @"'[^']*'|""[^""]*""|\\.|d+|M+|y+", match =>
+            {
+                switch (match.Value)
+                {
+                    case "d":
+                        return "dd";
+                    case "M":
+                        return "MM";
+                    case "y":
+                    case "yy":
+                    case "yyy":
+                        return "yyyy";
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        private static double GetDateCellFontSize(string datePattern)
+        {
+            // The fields are padded, so one sample date stands for the length of every date.
+            // Invisible direction marks, as used by right-to-left cultures, take no width.
+            var sample = new DateTime(2020, 12, 28).ToString(datePattern, CultureInfo.CurrentCulture);
+            var length = sample.Count(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+
+            if (length <= DateCellTextLength)
+                return DateCellFontSize;
+            return DateCellFontSize * DateCellTextLength / length;
         }
 
         private DataTemplate CreateOfferHeaderTemplate()
